An optional cannot be used as a sequence today. Anyone holding a list of optionals who wants only the values that are there must test each one and then unwrap it by hand. An optional should be convertible to a standard enumerable with one element when a value is present and none when it is empty, so optionals combine directly with LINQ and foreach.

What the class offers here is a yes-or-no answer: IsPresent returns the isPresent flag, and the member documented right after it takes a consumer for the value. Neither gives a caller something to enumerate. To collect the present values from several optionals, a caller has to ask IsPresent on each and fetch the value in a second step, or push values into a list from inside a consumer. Both work, but they turn a query into a loop with side effects, and the first leaves room for forgetting the check.

An optional is in effect a collection of at most one element, so I want an instance method, ToEnumerable, that returns IEnumerable<T>. Making the class itself implement IEnumerable<T> would also work, but it changes what the type is for everyone: overload resolution and anything that treats enumerables specially, such as serializers, could start to behave differently. An explicit conversion leaves existing callers alone. An iterator body is enough: it yields the value if IsPresent says so and otherwise ends. Building a one-element or zero-element array would do the same job, but it would hand out something a caller could cast back and write to.

Take three optionals of int holding 3, nothing and 7. Under the present lines IsPresent gives true, false and true, and the caller still has to filter on that and unwrap the survivors. With the conversion, the three sequences are one element 3, no elements, and one element 7, so a SelectMany over the list gives 3 and 7. The decision must rest on the flag and not on comparing the value with null or a default. An empty optional of int then contributes nothing instead of a stray 0, and a present 0 is still yielded.

The iterator is lazy, so the flag is read when enumeration starts and not when the method is called. That should make no difference as long as an optional never changes after construction, which is probably the intent of the type. Enumerating the same result twice gives the same single element each time. The only other thing needed is the import of System.Collections.Generic next to System. LINQ itself is not required in this file, because SelectMany is only mentioned in the documentation and is called by whoever flattens the list.

Tests should pin down that a present optional yields exactly its value, that an empty one yields nothing, and that both hold for a value type, including a present 0 against an empty int. One more test should flatten a mixed list and check that the order of the present values is kept. Enumerating one result twice is worth a short assertion too. IsPresent keeps its body and its meaning, so nothing that relies on it today has to be revisited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Olx.Core.Utilities
 {
@@ -196,6 +197,27 @@
         }
 
         /// <summary>
+        ///     Return a sequence with the contained value as its only element, if a value is
+        ///     present, otherwise an empty sequence.
+        ///     <para />
+        ///     This can be used to flatten a collection of optionals into the values that are
+        ///     present:
+        ///     <code>
+        ///     optionals.SelectMany(optional => optional.ToEnumerable())
+        ///     </code>
+        /// </summary>
+        /// <returns>Sequence of one element, or of none when this optional is empty.</returns>
+        public IEnumerable<T> ToEnumerable()
+        {
+            // Relies on the present flag and not on the value, so an empty optional of a value
+            // type yields nothing instead of the default of that type.
+            if (IsPresent())
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
         ///     If a value is present, performs the given consumer with the value, otherwise performs
         ///  the given empty-based action.
         /// </summary>
